The end-date parameter control hides two things its user needs. The label shows only the part of the description before the first "(", so a qualifier such as "(report)" cannot be read anywhere on the control. Once another date is picked, the date the control opened with is gone too, because each pick overwrites the stored value. Hovering over the label should show the full description when it was shortened and, while the picked date differs from it, the date the control opened with. Label text, picker text, stored values and change notification must stay as they are.

The control drops information in two places. When it is given a parameter it sets emLabelControl1.Text to the part of the description before the first "(", or to the whole description when there is no bracket. When the picker changes, it writes dtEndDate.Text into both DefaultValue.Value and DataType.DefaultValue. Neither the cut-off text nor the earlier date is kept in a form the user can get back to.

The short label is evidently deliberate, since the comment above it gives the example of "End(report)" shown as "End". Showing the full text there instead would undo that choice and probably spoil the layout of the hosting forms. A hover hint fits better: it takes no space, leaves the label alone and appears only when someone asks for it. The standard Windows Forms ToolTip does this, and its namespace is already imported, so no new import is needed.

The second half of the need is the date. The value the control opens with can be a stored date, the result of a named TimeParameter method, or today when nothing is stored. After one pick both stored places hold the new text, so somebody who wants to compare with the starting date, or go back to it, has to remember it. A second line in the same hint covers that. I call it the initial date and not the default, because a stored value may well be an earlier choice made by the user and not a computed default.

I considered a command that puts the starting date back. It would have to assign the picker text and then rely on the picker raising ValueChanged so that the new value is stored and _chengedEvent fires. The picker probably does that, but it would need checking first, and the event arguments are not something I want to construct by hand. Showing the date is enough for the user to pick it again, and it carries no risk of storing one thing while displaying another.

The starting date has to be captured exactly where Load puts a date into the picker, and there are three such places: today for an empty value, the parsed stored value, and the parsed method result. Reading dtEndDate.Text once at the end of Load would be shorter, but if a method result does not parse, the picker would still hold whatever text it had before, and that would be recorded as though it were the parameter's date. A small helper, ShowInitialDate, takes the date, remembers it and sets the picker text with the same "yyyy/MM/dd" format, so the three places keep their present results. If nothing parses, the remembered date stays null and the hint has no date line.

Order matters inside that helper. Setting the text may raise ValueChanged immediately, and that handler now refreshes the hint. So the date is remembered before the text is assigned, which means a refresh in the middle of Load already compares against the right value. The helper also refreshes the hint itself, so the outcome does not depend on whether the picker raises the event for an assignment made from code.

For the comparison I parse dtEndDate.Text and compare calendar days rather than strings. A custom format with "/" uses the culture's date separator, and the picker may present the same day slightly differently, so string equality could report a difference where there is none. If the picker text does not parse, for instance because it is empty, the date line is left out.

Take a description of "End(report)" and a stored value of "2024-05-17". At present the label reads "End", the picker is given the text for 17 May 2024, and hovering shows nothing from this control. Afterwards the label and picker are the same, and the hint reads "End(report)". If the user picks 20 May, both stored places receive the new text just as now, and the hint gains a second line, "Initial date: 2024/05/17" with a slash-separated culture. Picking 17 May again takes that line away.

With a description of "End date", which has no bracket, the hint is empty after loading, because repeating the label would be noise. It contains only the initial-date line once a different day is picked. An empty string passed to SetToolTip shows no tip, so no separate branch is needed for having nothing to say.

ToolTip is a component of its own and is not released merely because the label it describes is. The control therefore creates one and disposes it from its own Disposed event, so repeatedly opened parameter forms do not leave tips behind. The ToolTip is a field initialiser, so it already exists if the picker raises an event while InitializeComponent runs. The program's parameter-form builders create this control with a parameterless constructor, and that stays as it is.

A test should pin down the hint for a bracketed and an unbracketed description, both before and after picking a different day, and again after returning to the first day. It should also cover a named method whose result is not a date, where no initial date may appear. For each pick it should confirm that DefaultValue.Value and DataType.DefaultValue still equal the picker text and that _chengedEvent is still raised, since the hint is only meant to inform and must not affect what is stored.

@@ -2,7 +2,8 @@
  * Edits an end-date parameter through a date picker. InitializeData resolves computed defaults for
  * type codes "121" and "119" and sets the label. The Load handler converts the stored value to
  * picker text, and picker changes write back to DefaultValue.Value and DataType.DefaultValue
- * before raising _chengedEvent.
+ * before raising _chengedEvent. A hover hint on the label shows the full description when the
+ * label had to shorten it, and the date the picker opened with while another day is picked.
  */
 using System;
 using System.ComponentModel;
@@ -12,10 +13,53 @@
 {
     public partial class OfficeEndDateParaFrm : BaseUserControl
     {
+        private readonly ToolTip _hint = new ToolTip();
+
+        // Full description when the label shows only a part of it, otherwise empty.
+        private string _shortenedDescription = "";
+
+        // Date the Load handler put into the picker; null when the stored value gave no date.
+        private DateTime? _initialDate;
+
         public OfficeEndDateParaFrm()
         {
             InitializeComponent();
+            this.Disposed += OfficeEndDateParaFrm_Disposed;
         }
+
+        private void OfficeEndDateParaFrm_Disposed(object sender, EventArgs e)
+        {
+            _hint.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the date the control opens with. It is remembered before the picker text is set,
+        /// because setting the text may raise ValueChanged, which refreshes the hint.
+        /// </summary>
+        private void ShowInitialDate(DateTime date)
+        {
+            _initialDate = date;
+            dtEndDate.Text = date.ToString("yyyy/MM/dd");
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Rebuilds the hover hint of the label. An empty hint shows nothing.
+        /// </summary>
+        private void UpdateHint()
+        {
+            string hint = _shortenedDescription;
+            DateTime current;
+            if (_initialDate.HasValue
+                && DateTime.TryParse(dtEndDate.Text, out current)
+                && current.Date != _initialDate.Value.Date)
+            {
+                string initial = "Initial date: " + _initialDate.Value.ToString("yyyy/MM/dd");
+                hint = hint == "" ? initial : hint + Environment.NewLine + initial;
+            }
+            _hint.SetToolTip(emLabelControl1, hint);
+        }
+
         public override void InitializeData(Data.Define.CustomIndicator.Entity.ParamterObject _objParam)
         {
             if (_objParam.Type.Equals("121"))
@@ -30,8 +74,10 @@
                 this.DataType = _objParam;
             }
             // The label keeps the text before the first "(", e.g. "End(report)" shows "End"; a
-            // description without "(" is shown whole.
+            // description without "(" is shown whole. The hint carries the text that was cut.
             emLabelControl1.Text = _objParam.Description.Contains("(") ? _objParam.Description.Substring(0,_objParam.Description.IndexOf("(")) : _objParam.Description;
+            _shortenedDescription = _objParam.Description.Contains("(") ? _objParam.Description : "";
+            UpdateHint();
             DefaultValue.Value = _objParam.DefaultValue;
         }
 
@@ -43,7 +89,7 @@
         {
             if (DefaultValue.Value == null || DefaultValue.Value.ToString() == "")
             {
-                dtEndDate.Text = DateTime.Now.ToString("yyyy/MM/dd");
+                ShowInitialDate(DateTime.Now);
                 DefaultValue.Value = dtEndDate.Text;
             }
             else
@@ -51,7 +97,7 @@
                 DateTime dt;
                 if (DateTime.TryParse(DefaultValue.Value.ToString(), out dt))
                 {
-                    dtEndDate.Text = dt.ToString("yyyy/MM/dd");
+                    ShowInitialDate(dt);
                 }
                 else
                 {
@@ -64,7 +110,7 @@
                     DefaultValue.Value = GetMethodInfo.GetToolsMethodValue(command);
                     if (DateTime.TryParse(DefaultValue.Value.ToString(), out dt))
                     {
-                        dtEndDate.Text = dt.ToString("yyyy/MM/dd");
+                        ShowInitialDate(dt);
                     }
                 }
             }
@@ -85,6 +131,7 @@
         {
             DefaultValue.Value = dtEndDate.Text;
             DataType.DefaultValue = dtEndDate.Text;
+            UpdateHint();
             DefaultValue.MethodName = "custom";
 
             if (_chengedEvent != null)
